When the request that starts a parking payment fails, tapping Pay appears to do nothing: no web view opens, no message is shown, and the app goes on believing that a payment is in progress. A driver standing at the exit cannot tell whether to wait, tap again or look for another way out. A failed attempt should tell the user so and offer to try again, in the same style as a failed exit already does, and the app should stop waiting for that payment. Successful payments, manual checkout and the existing exit dialogs must behave as they do now.

The payment starts in ShowPaymentWebview, which sets App.Instance.IsWaitingParkingPayment to true and then awaits GetPaymentRequestBody. If that returns something, the popup opens. If it returns null, the method simply ends. There is no else branch and no message, and the comment above the flag states outright that it stays true even when no popup opens.

GetPaymentRequestBody has two quite different reasons to return null. With Code 5 it calls HandleManualCheckout first, so another path takes over and silence from the caller is right. With any other non-zero code it returns null and does nothing else, and that is where the user is left without an answer. The caller cannot tell these apart, because a bare null is all it gets.

There is a third, narrower way into the same silence. With Code 0 the method deserialises JsonData and returns the result unchecked. If the text of JsonData is the literal null, Json.NET gives back a null object, and the caller treats it exactly like a failure: no popup, no message. To the user this is the same event, so it belongs in the same handling.

The simplest place to react is GetPaymentRequestBody itself, since it is the only point that knows which null it is returning. I could give ShowPaymentWebview an else branch, but it would then also fire for Code 5 and put a failure dialog on top of manual checkout. Avoiding that would mean returning a richer result or a separate status just to carry one distinction up one level. Keeping the signature and the null contract is smaller, and any caller that only checks for null stays correct.

So the method returns early in the two cases that are settled: a non-null payload, and Code 5 after HandleManualCheckout. Everything else falls through to one shared ending that clears the waiting flag, offers another attempt and returns null. Clearing the flag is safe there because the web view was never opened, so there is no payment whose result the app could still be waiting for. For Code 5 I leave the flag set as it is today, because the manual path probably runs under it and I have no reason to alter that.

The page already has a pattern for this situation. The exit handler builds a TTAlertBox_Dialog with a tryagain button when the server has no record, and builds nearly the same one again when an exception is caught. A third hand-written copy for payment would be awkward, so I want one helper, ShowTryAgainDialog, taking a title, a message and the action to repeat, with all three places using it. The exit dialogs keep their titles, messages and button, and their callbacks still call HeaderBar_OnRightBtnTapped and then set GridMain.IsLoading to true in that order, after the dialog is dismissed.

Threading needs some care. The POST is awaited with ConfigureAwait(false), so the code after it may run away from the UI thread. The exit handler creates its dialog where it stands and only posts Show to the main thread, which would not be good enough from here. The helper therefore does both the creation and the Show inside Device.BeginInvokeOnMainThread. For the exit handler this means the dialog is built a moment later than now, with the same content, and it was already being shown through a posted call.

What the button repeats matters as well. Calling ShowPaymentWebview directly would send whatever paymentDetail.netPay holds, however long the dialog has been sitting on the screen. Someone who leaves it open for several minutes could submit an old total. Repeating the Pay tap through BtnPayNow_Clicked goes through the checks a normal tap makes, including the age of the quote, so a stale one is refreshed instead. The price is that the user then has to tap Pay again after the refresh, but that is what happens with any stale quote, and it is preferable to charging an outdated amount.

For the text I reuse request_timeout and request_timeout_msg, the resource keys the exit dialog already uses. They are slightly imprecise when the server answers with a refusal and not a timeout, but the exit path already uses them for a missing record in general, and they exist as keys the app looks up. Inventing new keys would need translations in other files, and hard-coded English would be worse.

Take a response with Code 7 as an example. At present GetPaymentRequestBody returns null, the screen does not change, and IsWaitingParkingPayment remains true. Afterwards it still returns null, but the flag is false and the user sees the dialog with its button; pressing that dismisses it and behaves as a fresh Pay tap, which sets the flag again if it gets as far as a new request. With Code 0 and a payload whose content is abc, both versions hand the web view encryptedData=abc and leave the flag true. With Code 5 both call HandleManualCheckout, return null and show no failure dialog.

Some things I leave alone on purpose. An exception from the POST or from deserialising malformed JSON still propagates as it does now; turning those into dialogs would be a separate decision about what to catch. I also add no spinner to the payment request, because manual checkout may manage the loading state itself and the two could interfere. The request body is unchanged, and the quote kept in Preferences is not touched by a failure, so a reopened page can still load it.

Tests should pin the outcomes by response code: a refusal clears the flag and offers one dialog, a Code 0 answer with a null payload does the same, a valid payload opens the popup with the flag still set, and Code 5 reaches manual checkout without a dialog. It is also worth checking by hand that both exit dialogs still retry the exit, and that a payment retry after a long pause refreshes the quote before anything is sent.

@@ -69,8 +69,8 @@
         /// </summary>
         async void ShowPaymentWebview()
         {
-            // Set before the request and left set whatever the outcome, so it is still true when
-            // no payload comes back and no popup opens.
+            // Set before the request. GetPaymentRequestBody clears it again when the request
+            // fails; with code 5 it stays set although no popup opens.
             App.Instance.IsWaitingParkingPayment = true;
             var content = await GetPaymentRequestBody();
             if (content != null)
@@ -86,6 +86,8 @@
         /// <summary>
         /// Builds the payment request from the current entry and quote. It returns null both on
         /// failure and when the server answers with code 5, so callers only need a null check.
+        /// On failure it also stops the app waiting for the payment and offers the user another
+        /// attempt.
         /// </summary>
         async Task<PaymentDataReturnObj> GetPaymentRequestBody()
         {
@@ -106,7 +108,10 @@
             if (response.Code == 0)
             {
                 var rtnData = JsonConvert.DeserializeObject<PaymentDataReturnObj>(response.JsonData.ToString());
-                return rtnData;
+                if (rtnData != null)
+                {
+                    return rtnData;
+                }
             }
             else if (response.Code == 5)
             {
@@ -114,10 +119,17 @@
                 HandleManualCheckout(null);
                 return null;
             }
-            else
-            {
-                return null;
-            }
+
+            // Any other code, or an empty payload: no web view will open, so there is no payment
+            // left to wait for.
+            App.Instance.IsWaitingParkingPayment = false;
+            ShowTryAgainDialog(ResourceLoader.Instance.GetString("request_timeout"), ResourceLoader.Instance.GetString("request_timeout_msg"), () =>
+            {
+                // Repeating the Pay tap checks the age of the quote again, so a dialog left open
+                // for long cannot send an outdated total.
+                BtnPayNow_Clicked(null, EventArgs.Empty);
+            });
+            return null;
         }
         #endregion
 
@@ -566,17 +578,10 @@
                 else
                 {
                     
-                    var internetDialog = new TTAlertBox_Dialog(ResourceLoader.Instance.GetString("request_timeout"), ResourceLoader.Instance.GetString("request_timeout_msg"), true, true, TTAlertType.Alert);
-                    internetDialog.AddButton(new TTAlertButton(ResourceLoader.Instance.GetString("tryagain"), TTAlertButtonType.Default, () =>
-                    {
-                        internetDialog.Dismiss();
+                    ShowTryAgainDialog(ResourceLoader.Instance.GetString("request_timeout"), ResourceLoader.Instance.GetString("request_timeout_msg"), () =>
+                    {
                         HeaderBar_OnRightBtnTapped(null, EventArgs.Empty);
                         GridMain.IsLoading = true;
-                    }));
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        internetDialog.Show();
                     });
                 }
             }
@@ -584,18 +589,10 @@
             {
                 GridMain.IsLoading = false;
                 // The raw exception message and stack trace are shown to the user in the dialog.
-                var exceptionDialog = new TTAlertBox_Dialog("Exception caught", ex.Message + "\n" + ex.StackTrace, true, true, TTAlertType.Alert);
-
-                exceptionDialog.AddButton(new TTAlertButton(ResourceLoader.Instance.GetString("tryagain"), TTAlertButtonType.Default, () =>
-                {
-                    exceptionDialog.Dismiss();
+                ShowTryAgainDialog("Exception caught", ex.Message + "\n" + ex.StackTrace, () =>
+                {
                     HeaderBar_OnRightBtnTapped(null, EventArgs.Empty);
                     GridMain.IsLoading = true;
-                }));
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    exceptionDialog.Show();
                 });
             }
             
@@ -647,5 +644,25 @@
             Preferences.Set(pKey, paymentData);
         }
 
+        /// <summary>
+        /// Shows an alert with a try-again button. Tapping the button dismisses the alert and then
+        /// runs onRetry.
+        /// </summary>
+        void ShowTryAgainDialog(string title, string message, Action onRetry)
+        {
+            // The payment request continues off the UI thread, so the dialog is both created and
+            // shown on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var dialog = new TTAlertBox_Dialog(title, message, true, true, TTAlertType.Alert);
+                dialog.AddButton(new TTAlertButton(ResourceLoader.Instance.GetString("tryagain"), TTAlertButtonType.Default, () =>
+                {
+                    dialog.Dismiss();
+                    onRetry();
+                }));
+                dialog.Show();
+            });
+        }
+
     }
 }
